The auto-hide window colour table only recolours part of what a menu or toolbar draws. Drop-down menus take their outer border, the image margin down the left side and the dark half of separators from the system palette. Status strips and rafting containers do the same. With a dark preset such as BlackAndBlack, a menu therefore opens with a light system margin and border around a themed background.

Every surface that ProfessionalColorTable paints for menus, drop-downs, separators, status strips and rafting containers should come from the table's own colours. What callers copy out of the table today must not change.

The class derives from ProfessionalColorTable and overrides a set of colour slots. Each override maps a slot onto one of a few stored colours (ButtonColor1, ButtonColor2, ButtonColorShadow, TabLineColor, TabActiveColor, BackColor) or onto a cached blend of them. The blends are _midCol and ddBack from CreateMiddle, the three translucent highlights from CreateHighLights, and _MenuStrigpGB from BackColor. Any slot the class does not override falls through to the base table, which returns colours taken from the system palette and does not look at the table's properties.

That is the gap. ToolStripDropDownBackground returns ddBack, so the body of a drop-down menu is themed. ImageMarginGradientBegin, Middle and End are not overridden, and neither are the three ImageMarginRevealed slots. The strip down the left of every drop-down, where item images and check marks sit, is therefore painted in system colours. MenuItemBorder returns TabLineColor, but MenuBorder, the frame around the whole drop-down, is not overridden. SeparatorLight returns ButtonColor1, but SeparatorDark is not overridden, so each separator line is half themed and half system. The menu strip has a gradient built from _MenuStrigpGB and BackColor, while StatusStripGradientBegin/End and RaftingContainerGradientBegin/End keep their system values. With the light presets this is barely visible. With BlackAndBlack or BlackAndBlack2, where BackColor is (56, 56, 56), the drop-down frame, the image margin and any status strip stay close to the light system scheme.

Take BlackAndBlack as a concrete case. TabLineColor is Gray and ButtonColorShadow is Black. Today MenuItemBorder returns Gray, but MenuBorder returns whatever system-derived colour the base table holds, and SeparatorDark likewise. StatusStripGradientEnd is also a system colour while MenuStripGradientEnd is (56, 56, 56). Afterwards MenuBorder returns Gray, SeparatorDark returns Black, StatusStripGradientEnd returns (56, 56, 56), and StatusStripGradientBegin returns the same cached blend that MenuStripGradientBegin returns.

Most of the new slots map directly onto fields the class already keeps, so I follow the existing pattern of a one-line getter. MenuBorder joins ToolStripBorder and MenuItemBorder on m_TabLineColor, and I extend the comment in ToolStripBorder to say all three share it. SeparatorDark returns m_ButtonColorShadow, the same field GripDark returns. That pairs the dark half of a separator with the dark half of the grip, just as SeparatorLight and GripLight already share ButtonColor1. The ButtonColorShadow setter comment says no cache has to be refreshed because GripDark reads the field directly. That stays true, and I widen it to name SeparatorDark as well.

For the status strip I mirror the menu strip exactly: begin is _MenuStrigpGB and end is m_BackColor. The BackColor setter already recomputes _MenuStrigpGB, and the constructor computes it once, so the status strip stays in step with BackColor without new cache logic. The comment in MenuStripGradientBegin describes that cached blend. I extend it to say the status strip reuses the pair, so a later change to one is not made without the other. Rafting containers hold tool strips the way ToolStripPanel does, so both of their gradient stops return m_BackColor, like the panel slots. I keep them in a separate block rather than rewriting the comment that counts the four panel slots, which stays accurate.

The image margin is the one place that needs a new derived colour. It sits directly beside ddBack, so deriving it from BackColor would put a content-area colour next to a button-colour blend and give a hard seam in every drop-down. Reusing ddBack for the whole margin would make the margin invisible. Instead I add one more cached colour, _marginCol, a blend of ddBack and ButtonColor2 computed through the same AutoHideWindowDummyForm.MargeColor helper the class already uses. The margin gradient then starts at ddBack, where it meets the menu body, and ends at _marginCol. The revealed variant, shown when a menu expands hidden items, runs from _marginCol to _midCol so that it reads as a deeper version of the normal margin. All three values come from the button colours only.

The new cache belongs in CreateMiddle, not in a new method called from every setter. CreateMiddle already runs from the constructor and from both ButtonColor1 and ButtonColor2 setters, which are exactly the inputs _marginCol depends on. The only constraint is order inside the method: ddBack must be assigned before _marginCol reads it, just as _midCol is assigned before ddBack. The comment above those assignments is extended to cover the third value. A separate recompute path would repeat the sequencing the constructor comment already warns about.

I considered letting ButtonShowShadow switch SeparatorDark off, since that flag is stored and never read. That would change meaning for an existing property, and the comment on it says plainly that it is only stored. It is a separate decision and stays untouched. I also considered changing the toolbar gradient slots to honour UseGradientBar. Those slots, ToolStripGradientBegin and ToolStripGradientEnd, are read by AutoHideWindowBase when it copies a plain ProfessionalColorTable into a control, so their values must stay exactly as they are.

Compatibility with callers is straightforward. When AutoHideWindowBase applies a table, it reads ToolStripGradientBegin, ToolStripGradientEnd, GripDark, ToolStripBorder and CheckBackground, or the table's own public properties such as ButtonColor1, BackColor and TabActiveColor. None of those getters is touched and no setter's observable result changes, so every copied value stays the same. Nothing is renamed, and no stored field is removed or reinterpreted.

The constructor deliberately reads several slots through base before the fields are set. The new overrides do not change that, because the constructor does not read any of the slots I am adding. The only effect on construction is that the existing CreateMiddle call also fills _marginCol, after m_ButtonColor1 and m_ButtonColor2 have been assigned. The base class's UseSystemColors switch is ignored by these new slots, as it already is by every other override here. That is consistent rather than a new inconsistency.

Edge cases come from the presets. Simple sets ButtonColor1 and ButtonColor2 both to DimGray, so _midCol is a blend of identical inputs. _marginCol is then a blend of ddBack with DimGray, still a valid opaque colour. No division or alpha arithmetic is involved, because the highlights keep their own alpha handling in CreateHighLights and the margin uses only opaque inputs. Default leaves TabActiveColor at the base CheckBackground read in the constructor, which none of the new slots depend on. Because the presets are shared static instances, changing ButtonColor2 on one now also moves its image margin for every user of that preset. That matches how every other cached colour already behaves.

A test should pin down the direct mappings for every preset: MenuBorder equals TabLineColor, SeparatorDark equals ButtonColorShadow, StatusStripGradientBegin equals MenuStripGradientBegin, StatusStripGradientEnd and both rafting stops equal BackColor, and ImageMarginGradientBegin equals ToolStripDropDownBackground. It should also check the caches follow their sources on a fresh instance. After BackColor is set, StatusStripGradientBegin still equals MenuStripGradientBegin. After ButtonColor2 is set, ImageMarginGradientEnd and ImageMarginRevealedGradientEnd change, and the revealed end equals ToolStripGradientMiddle.

Finally, the regression side: for each preset, the values that AutoHideWindowBase copies (ToolStripGradientBegin, ToolStripGradientEnd, GripDark, ToolStripBorder, CheckBackground and the plain properties) must be identical before and after. That is what guarantees that controls themed from these tables look the same everywhere except the surfaces that were previously falling back to system colours.

@@ -81,7 +81,8 @@
         public virtual Color ButtonColorShadow
         {
             get { return m_ButtonColorShadow; }
-            // GripDark returns this field directly, so no cache has to be refreshed.
+            // GripDark and SeparatorDark return this field directly, so no cache has to be
+            // refreshed.
             set { m_ButtonColorShadow = value; }
         }
         private bool m_ButtonShowShadow = true;
@@ -156,6 +157,7 @@
 
         private Color _midCol;
         private Color ddBack;
+        private Color _marginCol;
 
         private void CreateMiddle()
         {
@@ -163,6 +165,9 @@
             // button colours. Pressed menu items reuse them.
             _midCol = AutoHideWindowDummyForm.MargeColor(m_ButtonColor1, m_ButtonColor2, 0.7);
             ddBack = AutoHideWindowDummyForm.MargeColor(_midCol, Color.White, 0.2);
+            // The image margin of drop-down menus is a blend of the drop-down background and
+            // ButtonColor2. It reads ddBack, so it must be computed after it.
+            _marginCol = AutoHideWindowDummyForm.MargeColor(ddBack, m_ButtonColor2, 0.8);
         }
 
         /// <summary>
@@ -179,6 +184,51 @@
         public override Color ToolStripDropDownBackground
         {
             get { return ddBack; }
+        }
+
+        /// <summary>
+        /// 6-1. Image margin of drop-down menus (left)
+        /// </summary>
+        public override Color ImageMarginGradientBegin
+        {
+            // The image margin starts at the drop-down background and moves towards the cached
+            // margin colour, so it stays in the same palette as the menu body.
+            get { return ddBack; }
+        }
+        /// <summary>
+        /// 6-2
+        /// </summary>
+        public override Color ImageMarginGradientMiddle
+        {
+            get { return _marginCol; }
+        }
+        /// <summary>
+        /// 6-3
+        /// </summary>
+        public override Color ImageMarginGradientEnd
+        {
+            get { return _marginCol; }
+        }
+        /// <summary>
+        /// 6-4. Image margin while hidden items are revealed
+        /// </summary>
+        public override Color ImageMarginRevealedGradientBegin
+        {
+            get { return _marginCol; }
+        }
+        /// <summary>
+        /// 6-5
+        /// </summary>
+        public override Color ImageMarginRevealedGradientMiddle
+        {
+            get { return _midCol; }
+        }
+        /// <summary>
+        /// 6-6
+        /// </summary>
+        public override Color ImageMarginRevealedGradientEnd
+        {
+            get { return _midCol; }
         }
         /// <summary>
         /// 7. Button Arrow(lower part)
@@ -237,13 +287,20 @@
         /// </summary>
         public override Color ToolStripBorder
         {
-            // Toolbar and menu item borders share TabLineColor.
+            // Toolbar, menu item and drop-down menu borders share TabLineColor.
             get { return m_TabLineColor; }
         }
         /// <summary>
         /// 19
         /// </summary>
         public override Color MenuItemBorder
+        {
+            get { return m_TabLineColor; }
+        }
+        /// <summary>
+        /// 19-1. Border of drop-down menus
+        /// </summary>
+        public override Color MenuBorder
         {
             get { return m_TabLineColor; }
         }
@@ -456,7 +513,7 @@
         public override Color MenuStripGradientBegin
         {
             // MenuStripGradientBegin is a cached blend of BackColor and black, while the end stop
-            // is plain BackColor.
+            // is plain BackColor. The status strip reuses the same pair.
             get { return _MenuStrigpGB; }
         }
         /// <summary>
@@ -466,6 +523,35 @@
         {
             get { return m_BackColor; }
         }
+        /// <summary>
+        /// 99-2
+        /// </summary>
+        public override Color StatusStripGradientBegin
+        {
+            get { return _MenuStrigpGB; }
+        }
+        /// <summary>
+        /// 98-2
+        /// </summary>
+        public override Color StatusStripGradientEnd
+        {
+            get { return m_BackColor; }
+        }
+        /// <summary>
+        /// 33
+        /// </summary>
+        public override Color RaftingContainerGradientBegin
+        {
+            // Rafting containers are painted flat in BackColor, like the panels.
+            get { return m_BackColor; }
+        }
+        /// <summary>
+        /// 34
+        /// </summary>
+        public override Color RaftingContainerGradientEnd
+        {
+            get { return m_BackColor; }
+        }
 
         /// <summary>
         /// 100
@@ -489,6 +575,14 @@
         public override Color SeparatorLight
         {
             get { return m_ButtonColor1; }
+        }
+
+        /// <summary>
+        /// 103
+        /// </summary>
+        public override Color SeparatorDark
+        {
+            get { return m_ButtonColorShadow; }
         }
 
         private Color _hl0;
